A triage scoring result can arrive with some levels or qualifiers absent, with the whole score set absent, or with error entries attached. Today nothing on the model says so. A reader either fails on the null or treats it as "not met", which is a different answer from "not scored". We want a summary to report whether its scoring is complete, which level or qualifier results are absent, and whether either error collection holds entries. An absent score set counts as everything absent. Existing properties, their defaults and any serialized form must stay as they are.

The model holds a triage result as settable properties, and its own header warns that any nested reference left unset is null, so readers have to check each step of the path. That puts the whole burden of an incomplete result on whoever reads it. The type knows exactly which results it expects, yet offers no way to ask whether they are there.

The real trouble is that two different facts collapse into one. The comment on the wrappers already says that IsMet being false differs from the wrapper itself being null. A reader who guards against null in the obvious way will most likely treat a null wrapper as false, and then a level that was never scored reads as a level the person does not meet. For a triage recommendation that is a misleading answer, and a silent one.

The error entries have the same weakness. The summary has a DataErrorInfoCollection, the nested score set has another, and the comment says the two are separate. A reader who looks at only one of them can accept a result that carries errors in the other. Either array can also be null, so even the check for entries has an edge to get wrong.

I want the model to answer three questions: which results are missing, whether there are error entries anywhere, and whether the scoring is complete, which combines the first two. The list of missing names belongs on Triagecarelevelqualifierscores, since that class owns the fifteen wrappers. The summary gets the same question so that a caller does not have to step through the nested reference first.

One alternative is to fill the wrappers with fresh objects by default, so that nobody ever meets a null. I reject it because it makes the problem permanent: an absent result becomes IsMet equal to false and the difference is gone for good. Throwing from the setters is no better, because a partial result is still worth holding and probably arrives through a deserializer that sets properties one at a time.

The answers should be methods and not read-only properties. These classes look like the shape of a service response, and they are probably passed through a serializer. A new public property would then appear in the output, whereas a method normally does not. Nothing about the existing properties changes, so the stored or transmitted form should stay as it is.

The first edge is a summary whose TriageCareLevelQualifierScores is null. Returning an empty list there would be the worst outcome, since it would read as nothing missing. Asking a fresh, empty score set for its missing results gives all fifteen names, which is the honest answer, and it keeps the list of names in a single place. That temporary object is never assigned to the property, so asking the question does not alter the summary.

Take a summary where only CareLevel_IScore is set, with IsMet true, and both error arrays are null. Today reading CareLevel_IIIScore.IsMet on it throws a NullReferenceException, and a null-tolerant reader gets something like "not met". With the new methods, GetMissingScores returns fourteen names beginning with CareLevel_0_5Score and leaving out CareLevel_IScore, HasDataErrors returns false, and HasCompleteScores returns false.

Now take a summary with all fifteen wrappers present, a null array on the summary and one entry in the nested array. Today a reader who checks only the summary's own collection sees nothing wrong. Under the new lines GetMissingScores is empty, HasDataErrors is true because it looks at both arrays, and HasCompleteScores is false. If the nested array is empty instead, the result is complete. I count any entry at all, because the element type is object and there is nothing in it I can safely interpret.

Two things stay outside the check on purpose. ShelterTransportationAmbulation is a plain bool, so an omitted value and a real false look identical, and making it nullable would break anyone who reads it as a bool. An unset timestamp is DateTime.MinValue, but it says nothing about whether the levels were scored, and I have no ground for deciding that a missing update time is an error. Both limits go into the comments beside those members so that nobody expects more from the check than it gives.

Some comments have to follow. The header says the properties carry no logic, which stops being true, so it has to mention the completeness methods. Its warning about null still holds for direct reads and stays. The wrapper comment gains a pointer to the method that tells the two cases apart. The list type needs System.Collections.Generic. I build the names with nameof, so a renamed property cannot leave a stale string behind, and they come out in a fixed order that callers can rely on when showing them.

A test should pin down the null score set giving all fifteen names while the property remains null, the single-wrapper case giving fourteen, and a full set with every IsMet false counting as complete, since "not met" is a valid result. It should also cover error entries in each array separately, with null and empty arrays both meaning no errors. A last useful check is that serializing a summary gives the same output as before. Whether any reader should refuse an incomplete result is a decision for that reader, and still has to be checked where the model is consumed.

@@ -1,11 +1,13 @@
 /*
- * Holds one triage scoring result as plain settable properties with no logic. The summary carries
+ * Holds one triage scoring result as plain settable properties, plus methods that tell whether
+ * the result is complete. The summary carries
  * the assessment identity, user, timestamps and a nested set of level and qualifier results. Each
  * level or qualifier sits in its own class with a single IsMet flag, so a caller reads, for
  * example, TriageCareLevelQualifierScores.CareLevel_IScore.IsMet. Any nested reference left unset
- * is null, so readers must check each step of that path.
+ * is null, so readers must check each step of that path, or ask HasCompleteScores first.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Solsalio.Integration.ASAM_Continuum.Models
 {
@@ -15,17 +17,52 @@
         public string  UserName { get; set; }
         /// <summary>
         /// Both timestamps default to DateTime.MinValue when never assigned. No Kind is fixed here,
-        /// so this type alone does not tell local time from UTC.
+        /// so this type alone does not tell local time from UTC. HasCompleteScores ignores an unset
+        /// timestamp.
         /// </summary>
         public System.DateTime  CreatedTimestamp { get; set; }
         public System.DateTime  UpdatedTimestamp { get; set; }
         public Triagecarelevelqualifierscores  TriageCareLevelQualifierScores { get; set; }
         /// <summary>
         /// The element type is object, so entries have no typed shape. This collection is separate
-        /// from the one on the nested score set.
+        /// from the one on the nested score set; HasDataErrors looks at both.
         /// </summary>
         public object  [] DataErrorInfoCollection { get; set; }
         public string  Key { get; set; }
+
+        /// <summary>
+        /// True when every level and qualifier result is present and no error entry is attached.
+        /// A result that is present but not met still counts as complete.
+        /// </summary>
+        public bool HasCompleteScores()
+        {
+            return GetMissingScores().Count == 0 && !HasDataErrors();
+        }
+
+        /// <summary>
+        /// Names the level and qualifier results that are absent. When the whole score set is null,
+        /// every name is returned.
+        /// </summary>
+        public IList<string> GetMissingScores()
+        {
+            var scores = TriageCareLevelQualifierScores ?? new Triagecarelevelqualifierscores();
+            return scores.GetMissingScores();
+        }
+
+        /// <summary>
+        /// True when this summary or its nested score set holds at least one error entry.
+        /// </summary>
+        public bool HasDataErrors()
+        {
+            return HasEntries(DataErrorInfoCollection)
+                || (TriageCareLevelQualifierScores != null
+                    && HasEntries(TriageCareLevelQualifierScores.DataErrorInfoCollection));
+        }
+
+        private static bool HasEntries(object[] errors)
+        {
+            return errors != null && errors.Length > 0;
+        }
     }
 
     public class Triagecarelevelqualifierscores
@@ -47,16 +84,50 @@
         public Qualifier_Withdrawalmanagementscore  Qualifier_WithdrawalManagementScore { get; set; }
         /// <summary>
         /// This is a plain bool, unlike the wrapper objects above, so it defaults to false rather
-        /// than being null.
+        /// than being null. An omitted value cannot be told from false, so GetMissingScores never
+        /// names it.
         /// </summary>
         public bool  ShelterTransportationAmbulation { get; set; }
         public object  [] DataErrorInfoCollection { get; set; }
         public string  Key { get; set; }
+
+        /// <summary>
+        /// Names the level and qualifier properties that are null, meaning not scored, as opposed
+        /// to scored and not met. The order is fixed.
+        /// </summary>
+        public IList<string> GetMissingScores()
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, CareLevel_0_5Score, nameof(CareLevel_0_5Score));
+            AddIfMissing(missing, CareLevel_IIIScore, nameof(CareLevel_IIIScore));
+            AddIfMissing(missing, CareLevel_IIScore, nameof(CareLevel_IIScore));
+            AddIfMissing(missing, CareLevel_IScore, nameof(CareLevel_IScore));
+            AddIfMissing(missing, CareLevel1ExceptSTA, nameof(CareLevel1ExceptSTA));
+            AddIfMissing(missing, CareLevel2ExceptSTA, nameof(CareLevel2ExceptSTA));
+            AddIfMissing(missing, CareLevel_IVScore, nameof(CareLevel_IVScore));
+            AddIfMissing(missing, CareLevel_NonPatientReferElsewhereScore, nameof(CareLevel_NonPatientReferElsewhereScore));
+            AddIfMissing(missing, CareLevel_NonPatientReferLevel_I_Score, nameof(CareLevel_NonPatientReferLevel_I_Score));
+            AddIfMissing(missing, CareLevel_OTS, nameof(CareLevel_OTS));
+            AddIfMissing(missing, CareLevel_PregnantOTS, nameof(CareLevel_PregnantOTS));
+            AddIfMissing(missing, Qualifier_BiomedicallyEnhancedScore, nameof(Qualifier_BiomedicallyEnhancedScore));
+            AddIfMissing(missing, Qualifier_CoOccurringCapableScore, nameof(Qualifier_CoOccurringCapableScore));
+            AddIfMissing(missing, Qualifier_CoOccurringEnhancedScore, nameof(Qualifier_CoOccurringEnhancedScore));
+            AddIfMissing(missing, Qualifier_WithdrawalManagementScore, nameof(Qualifier_WithdrawalManagementScore));
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, object score, string name)
+        {
+            if (score == null)
+            {
+                missing.Add(name);
+            }
+        }
     }
 
     /// <summary>
     /// Every wrapper below has this same shape. IsMet is false by default once the object exists,
-    /// which differs from the wrapper itself being null.
+    /// which differs from the wrapper itself being null; GetMissingScores names the null ones.
     /// </summary>
     public class Carelevel_0_5Score
     {
